The status bar queues work on its dispatcher in more than one hand-written form. The lock-key refresh and the background repaint each build their own delegate and pass the priority in a different position, and the fully qualified priority name recurs throughout. The lock-key case is also buried in a switch inside a handler, and the keyboard hook is looked up twice. Please simplify this so that deferred work reads the same everywhere and the key check is easy to follow. Behaviour must stay as it is: same keys, same priorities, same merging of repaints.

The control defers work to its dispatcher in two places. The keyboard hook's KeyUp handler queues Vm.UpdateKeyState at Background priority, and the repaint queues a clone of Background at ApplicationIdle. Both call Dispatcher.BeginInvoke, but one passes the delegate first and the priority last, while the other passes the priority first. Each also wraps its lambda in new Action by hand. The two do the same kind of thing, and a reader has to compare overloads to be sure of that.

The hook subscription has further noise. The null-conditional chain through App.Current, MainFrame and KeyboardHook is evaluated for the test, and then the same path is walked again to attach the handler. Inside, a switch with two labels and no default expresses what is really one yes-or-no question: is the released key Capital or NumLock? The one line that matters ends up several levels deep.

I want one small private method, Post, that takes a priority and an Action and hands both to Dispatcher.BeginInvoke. Priority goes first, because the repaint already reads that way and a multi-line lambda sits better as the last argument. With an Action parameter, the compiler converts the lambdas and neither caller needs new Action. Importing System.Windows.Threading shortens the priority names, including the one that closes the progress update, so the spelling is the same across the control.

InvokeAsync is the obvious alternative, since it accepts an Action directly and would make a helper almost unnecessary. I am avoiding it because it treats exceptions differently: a failure ends up in the returned operation's task, whereas BeginInvoke lets it reach the dispatcher's unhandled-exception path. That would be a change of behaviour hidden in a tidy-up. The progress update keeps its own call and only gets the shorter priority name; it probably relies on the work being finished when it returns, which a queued post would not give it.

For the hook I use a property pattern that tests for non-null and names the result, so the handler attaches to exactly the object that was tested. If the app, the main frame or the hook is missing, the pattern fails and nothing is attached, as now. The handler stays a lambda because a named method would have to spell out the event's argument type, which I would rather not fix here. I also call UpdateKeyState through a lambda instead of passing it as a method group, so its exact signature does not matter.

Take a release of NumLock. Today it matches the second case label and queues one UpdateKeyState at Background; with the new condition it matches the or-pattern and queues the same call at the same priority. A release of the A key matches neither label today and does nothing, and it fails the new condition with the same result. For the repaint, suppose RefreshBackground is called twice before the dispatcher goes idle: the first call sets isRefreshingBackground and queues, the second returns at once. One clone results before and after, because the guard stays ahead of the post and the flag is still cleared before the clone.

Some things I deliberately leave alone. The setter attaches a handler each time Hwnd is assigned, and it will keep doing so; the example host assigns it once per status bar, so this does not matter there, and changing it would be a separate decision. That host also uses only ParentHwnd, Hwnd, ParentHeightPixShouldBe, IsMaximized and OnParentSizeChanged, none of which changes in name or type. Post is private, so nothing outside can come to depend on it.

A test would need a running dispatcher. It should pin that releasing Capital or NumLock leads to one deferred refresh and that another key leads to none. It should also check that the refresh does not run inside the hook callback itself, and that two quick RefreshBackground calls replace the Background brush only once, while a call made after that replacement queues another. The pattern syntax needs C# 9, which the nint properties here already require, so the language version should not be an obstacle.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static RalvaZo.Models.Ex;
 using Point = System.Windows.Point;
 
@@ -58,21 +59,13 @@
                 Vm.UpdateKeyState();
                 // Without an app, main frame or hook, no handler is attached and the lock-key
                 // state is read only once, here.
-                if(App.Current?.MainFrame?.KeyboardHook is not null)
-                    App.Current.MainFrame.KeyboardHook.KeyUp += (sender, e) =>
+                if (App.Current?.MainFrame?.KeyboardHook is { } hook)
+                    hook.KeyUp += (sender, e) =>
                     {
-                        switch (e.KeyCode)
-                        {
-                            case System.Windows.Forms.Keys.Capital:
-                            case System.Windows.Forms.Keys.NumLock:
-                                // The refresh is posted to this control's dispatcher at Background
-                                // priority instead of running inside the hook callback.
-                                Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Vm.UpdateKeyState();
-                                }), System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                        }
+                        // The refresh is posted to this control's dispatcher at Background
+                        // priority instead of running inside the hook callback.
+                        if (e.KeyCode is System.Windows.Forms.Keys.Capital or System.Windows.Forms.Keys.NumLock)
+                            Post(DispatcherPriority.Background, () => Vm.UpdateKeyState());
                     };
             }
         }
@@ -123,7 +116,7 @@
             Vm.Mode = StatusBarMode.Progress;
             Vm.ProgressMaximum = progressMaximum;
             Vm.ProgressValue = progressValue;
-        }, System.Windows.Threading.DispatcherPriority.Background);
+        }, DispatcherPriority.Background);
 
         void OnChangeClientAndYear(object sender, MouseButtonEventArgs e)
         {
@@ -147,7 +140,7 @@
             // before idle time leads to a single clone.
             if (isRefreshingBackground) return;
             isRefreshingBackground = true;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+            Post(DispatcherPriority.ApplicationIdle, () =>
             {
                 // The flag is cleared before cloning, so a size change that happens after this
                 // point queues a new refresh.
@@ -155,8 +148,15 @@
                 // Assigning a cloned brush writes a new value into Background, which makes WPF
                 // redraw the background.
                 Background = Background.Clone();
-            }));
+            });
         }
+
+        /// <summary>
+        /// Queues the action on this control's dispatcher at the given priority and returns
+        /// without waiting for it to run.
+        /// </summary>
+        void Post(DispatcherPriority priority, Action action) => Dispatcher.BeginInvoke(priority, action);
+
         void OnOpenMsg(object sender, RoutedEventArgs e)
         {
             App.Current.MainFrame.Desktop.PopupMessage(null);
